When a kit component needs attributes, the prompt can lose what the user already picked. If a component has a colour but no size, the default suggested for the sales line replaces that colour. The item cell check also asks again for components whose attributes are all set, just because their key contains a zero digit. That prompt doesn't say which component it is for. Chosen values should survive, with suggestions only filling gaps. The cell check should ask only when a value is really missing, and every prompt should carry the component's current item key and description.

Two places in this view model ask the user for attribute values: FinalValidate, which loops over the rows, and ValidateCurrentDetailItemKeyId, which runs for the current row when its item cell is checked. Each builds its own list of ItemAttribute clones, raises RequestItemAttributes and stores the returned code. The two bodies are nearly the same text, and they share one fault and differ in ways that look accidental.

The shared fault is in how the clones are pre-filled. Each clone first takes the value already held in the row's key, matched by name. Then the suggestion key is consulted, matched by id, and its value is written over the clone when the attribute is editable and itemAttribute.SelectedValueId is 0. That last test looks at the item's own attribute, not at the clone that has just received the row's value. So a value the user picked earlier does nothing to stop the suggestion from replacing it.

A concrete case: an item has editable attributes Color with id 1 and Size with id 2, neither with a value selected on the item. The row's key parses to Color 7 and Size 0, and the suggestion parses to Color 3 and Size 4. The present lines set the Color clone to 7 and then to 3, and Size to 4, so the prompt opens with 3 and 4. If the user accepts without looking closely, the row changes colour. What I want is 7 and 4: the chosen colour kept and the missing size suggested.

The fix is to require that the clone itself still has SelectedValueId equal to 0 before the suggestion applies. I keep the existing test on itemAttribute as well, because I only want to narrow when the suggestion wins. If Clone ever failed to carry a selected value across, dropping the old test would let the suggestion apply where it does not today.

The second problem is how the cell check decides that something is missing. It tests whether AttributesKey is empty or contains the character 0. That is a test on text, while the question is about value ids. The key probably writes ids in decimal, so a row with Color 10 and Size 7 contains a 0 and is asked again on every check, although both values are set. FinalValidate parses the key and looks for an element whose ItemAttributeValueId is 0, which is the right question.

So the cell check parses the key too. For Color 10 and Size 7 the present condition is true and the prompt opens; under the new condition no element has value 0 and the row is accepted. For Color 10 and Size 0 both conditions are true and the prompt still opens, now with 10 kept in place. An empty key still prompts. A key that parses to null also prompts here, since it gives no usable choice and the user is on that row anyway.

FinalValidate treats a null parse differently: it accepts the row. I leave that as it is. Turning it into a prompt would make kits that close today stop and ask, and that is a separate decision from preserving choices and avoiding false prompts. The loop also keeps its habit of carrying on after a cancelled prompt, so rows accepted later still get their key and one cancellation still fails the validation.

The third difference is identification. FinalValidate fills ItemKeyid and ItemDescription on the event arguments, whereas the cell check fills neither. Both come from the same event and the same handler in the view, so the handler gets less to work with in one case. I want both filled every time.

For the key I use DetailItemKey rather than ComponentKeyId, which FinalValidate passes today. The cell check compares the typed value against item keys and hands the item found to SetItem, and the row's Item follows from that choice. ComponentKeyId belongs to the kit's definition and probably keeps pointing at the defined component after the user picks another item. For a row whose item was never changed the two are probably equal, so the handler would notice a difference only where the present value is misleading.

I considered fixing each copy in place. That would be a smaller change, but the suggestion rule would still live in two bodies, and they have already drifted on the arguments and on the missing-value test. One private method that builds the list and another that raises the event and stores the result leave each caller with only what is its own: FinalValidate records a cancellation, and the cell check notifies the grid or clears the item. The decision about when to ask stays with each caller, because the null case differs between them.

Neither caller should prompt without a subscriber. Today the list is built even then and thrown away, and validation goes on. Both callers keep their test on RequestItemAttributes before calling the shared method, so a missing subscriber still lets the row through, and the cell check still sends no change notifications in that case. I prefer that to a return value with three meanings.

Storing the code also gets simpler. The cell check looks up the current row with IndexOf and writes through the list entry, while FinalValidate writes to the row directly. Writing to the row that was asked about is more exact, because the lookup could land on an earlier equal row if CompositeDetail defines its own equality. The one difference is a current row that is not in the list: it now receives the key where nothing was stored before. The notifications after a successful prompt stay, and cancelling still calls SetItem(null) and returns false.

One point has to be checked outside these lines. If assigning a different DetailItemKey did not reset AttributesKey, a row could carry a complete key from its former item. The zero-digit test would sometimes have prompted there by accident, and the parsed test would not. A key without a zero already passes unprompted in that situation, so the weakness would not be new, and the setter probably clears it, but I want to confirm that before relying on it.

Tests should pin down the pre-filled list and the moments when the event fires. With the Color 7, Size 0 row and the 3 and 4 suggestion, both entry points should offer 7 and 4. A row with values 10 and 7 should raise nothing from the cell check, while an empty key or a 0 value should raise the event once with the row's item key and description. An accepted prompt should store ItemAttributesCode, and a cancelled one should return false from the cell check and fail FinalValidate. The public signatures stay as they are, so the view's calls to both validators and its event subscription need no change.

@@ -4,6 +4,7 @@
  * list and scales fixed quantities. The grid works on CurrentItemCompositeDetail and asks
  * CanEditField and the per-cell validators about it; these may raise RequestItemAttributes so the
  * view can collect attribute values, and RequestGridUpdate so it can redraw after rows change.
+ * The item cell check and FinalValidate both ask for attributes through PromptForAttributes.
  * SelectNextDetail walks the rows and, past the last one, calls FinalValidate; an open kit then
  * gets a new blank row and a closed kit raises RequestOkButton. GetDocumentDetailResult then
  * builds one sales line per remaining row.
@@ -36,7 +37,8 @@
         /// <summary>
         /// Raised when a row's attributes need picking. The handler sets Handle and, when it is
         /// true, ItemAttributesCode, which is stored as the row's AttributesKey. With no subscriber
-        /// the prompts are skipped and validation goes on.
+        /// the prompts are skipped and validation goes on. The arguments always carry the row's
+        /// current item key and description, and values the row already holds come selected.
         /// </summary>
         public event EventHandler<SelectItemAttributeEventArgs> RequestItemAttributes;
         /// <summary>
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Attribute key parsed with ItemAttributeElement.FromKey to supply default values for
-        /// editable attributes that have none selected.
+        /// editable attributes that have none selected, neither on the item nor in the row's own
+        /// AttributesKey.
         /// </summary>
         private string _attributeKeySuggestion;
         /// <summary>
@@ -248,54 +251,18 @@
                 // whose key parses to null, or whose values are all set, are accepted as they are.
                 foreach (CompositeDetail d in this._compositeDetails.Where(x => x.HasAttributes()))
                 {
-                    List<ItemAttribute> attributeSuggestion = new List<ItemAttribute>();
                     var attribSelected = ItemAttributeElement.FromKey(d.AttributesKey);
 
                     if (attribSelected != null)
                     {
                         if (attribSelected.Any(x => x.ItemAttributeValueId == 0))
                         {
-                            var attribElementsSuggestion = ItemAttributeElement.FromKey(this._attributeKeySuggestion);
-
-                            // Each of the item's attributes is cloned into the prompt list. It is
-                            // pre-filled first from a value already chosen in the row key, matched
-                            // by name, and then from the suggestion key, matched by id.
-                            foreach (var itemAttribute in d.Item.AttributeInfo.Attributes)
-                            {
-                                ItemAttribute newItemAttribute = itemAttribute.Clone();
-
-                                //verificar si esta asignado en el atributo selecionado y ponerlo en la lista
-                                if (attribSelected != null && attribSelected.Any(x => x.AttributeName == newItemAttribute.Name && x.ItemAttributeValueId != 0))
-                                {
-                                    ItemAttributeElement attribSelectedValue = attribSelected.FirstOrDefault(x => x.AttributeName == newItemAttribute.Name);
-                                    newItemAttribute.SelectedValueId = attribSelectedValue.ItemAttributeValueId;
-
-                                }
-                                
-                                //verificar si viene de un valor sugerido en el item y aplicar el valor sugerido como default.
-                                if (attribElementsSuggestion != null && attribElementsSuggestion.Any(x => x.ItemAttributeId == itemAttribute.Id && itemAttribute.IsEditable && itemAttribute.SelectedValueId == 0))
-                                {
-                                    var attrib = attribElementsSuggestion.FirstOrDefault(x => x.ItemAttributeId == itemAttribute.Id);
-                                    newItemAttribute.SelectedValueId = attrib.ItemAttributeValueId;
-                                }
-
-                                attributeSuggestion.Add(newItemAttribute);
-                            }
-
-                            SelectItemAttributeEventArgs args = new SelectItemAttributeEventArgs(attributeSuggestion, false, false);
-                            args.ItemKeyid = d.ComponentKeyId;
-                            args.ItemDescription = d.Description;
                             // A cancelled prompt sets Handle to false, but the loop still prompts
                             // the remaining rows, and accepted rows still get their new
                             // AttributesKey.
                             if (RequestItemAttributes != null)
                             {
-                                RequestItemAttributes(this, args);
-                                if (args.Handle)
-                                {
-                                    d.AttributesKey = args.ItemAttributesCode;
-                                }
-                                else
+                                if (!PromptForAttributes(d))
                                 {
                                     Handle = false;
                                 }
@@ -317,6 +284,46 @@
 
             }
             return r;
+        }
+
+        /// <summary>
+        /// Builds the attribute list offered to the user for one row. Each of the item's
+        /// attributes is cloned, so the item itself is never changed. A value already chosen in
+        /// the row key, matched by name, always wins; the suggestion key, matched by id, only
+        /// fills editable attributes that still have no value.
+        /// </summary>
+        private List<ItemAttribute> BuildAttributePrompt(CompositeDetail detail)
+        {
+            List<ItemAttribute> attributeSuggestion = new List<ItemAttribute>();
+            var attribSelected = ItemAttributeElement.FromKey(detail.AttributesKey);
+            var attribElementsSuggestion = ItemAttributeElement.FromKey(this._attributeKeySuggestion);
+
+            foreach (var itemAttribute in detail.Item.AttributeInfo.Attributes)
+            {
+                ItemAttribute newItemAttribute = itemAttribute.Clone();
+
+                //verificar si esta asignado en el atributo selecionado y ponerlo en la lista
+                if (attribSelected != null && attribSelected.Any(x => x.AttributeName == newItemAttribute.Name && x.ItemAttributeValueId != 0))
+                {
+                    var chosen = attribSelected.First(x => x.AttributeName == newItemAttribute.Name && x.ItemAttributeValueId != 0);
+                    newItemAttribute.SelectedValueId = chosen.ItemAttributeValueId;
+                }
+
+                // The clone is tested as well as the item's attribute, because the clone may have
+                // just received the row's own value.
+                bool needsSuggestion = itemAttribute.IsEditable && itemAttribute.SelectedValueId == 0 && newItemAttribute.SelectedValueId == 0;
+
+                //verificar si viene de un valor sugerido en el item y aplicar el valor sugerido como default.
+                if (needsSuggestion && attribElementsSuggestion != null && attribElementsSuggestion.Any(x => x.ItemAttributeId == itemAttribute.Id))
+                {
+                    var suggested = attribElementsSuggestion.First(x => x.ItemAttributeId == itemAttribute.Id);
+                    newItemAttribute.SelectedValueId = suggested.ItemAttributeValueId;
+                }
+
+                attributeSuggestion.Add(newItemAttribute);
+            }
+
+            return attributeSuggestion;
         }
 
         /// <summary>
@@ -404,52 +411,19 @@
                     else if(SolroMex.IsModuleActive(License.LicenseModules.TechnicalBrowsing) && _currentCompositeDetail.Item.AttributeInfo.HasAttributes)
                     {
                         //valida si hay atributos del metodo de atributos disponible
-                            if (string.IsNullOrEmpty(_currentCompositeDetail.AttributesKey) || _currentCompositeDetail.AttributesKey.Contains("0"))
+                            var attribSelected = ItemAttributeElement.FromKey(_currentCompositeDetail.AttributesKey);
+
+                            // The parsed value ids decide whether something is missing, not the
+                            // text of the key: an id such as 10 has a zero digit but is a value.
+                            if (string.IsNullOrEmpty(_currentCompositeDetail.AttributesKey) || attribSelected == null || attribSelected.Any(x => x.ItemAttributeValueId == 0))
                             {
-                                
-                                List<ItemAttribute> attributeSuggestion = new List<ItemAttribute>();
-                                var attribSelected = ItemAttributeElement.FromKey(_currentCompositeDetail.AttributesKey);
-                                var attribElementsSuggestion = ItemAttributeElement.FromKey(this._attributeKeySuggestion);
-
-                                foreach (var itemAttribute in _currentCompositeDetail.Item.AttributeInfo.Attributes)
-                                {
-                                    ItemAttribute newItemAttribute = itemAttribute.Clone();
-
-                                    //verificar si esta asignado en el atributo selecionado y ponerlo en la lista
-                                    if (attribSelected != null && attribSelected.Any(x => x.AttributeName == newItemAttribute.Name && x.ItemAttributeValueId != 0))
-                                    {
-                                        ItemAttributeElement attribSelectedValue = attribSelected.FirstOrDefault(x => x.AttributeName == newItemAttribute.Name);
-                                        newItemAttribute.SelectedValueId = attribSelectedValue.ItemAttributeValueId;
-
-                                    }
-
-                                    //verificar si viene de un valor sugerido en el item y aplicar el valor sugerido como default.
-                                    if (attribElementsSuggestion != null && attribElementsSuggestion.Any(x => x.ItemAttributeId == itemAttribute.Id && itemAttribute.IsEditable && itemAttribute.SelectedValueId == 0))
-                                    {
-                                        var attrib = attribElementsSuggestion.FirstOrDefault(x => x.ItemAttributeId == itemAttribute.Id);
-                                        newItemAttribute.SelectedValueId = attrib.ItemAttributeValueId;
-                                    }
-
-                                    attributeSuggestion.Add(newItemAttribute);
-                                }
-
-                                SelectItemAttributeEventArgs args = new SelectItemAttributeEventArgs(attributeSuggestion, false, false);
-
+                                // With no subscriber there is nobody to ask, so the row passes.
                                 if (RequestItemAttributes != null)
                                 {
-                                    RequestItemAttributes(this, args);
-                                    if (args.Handle)
+                                    if (PromptForAttributes(_currentCompositeDetail))
                                     {
-                                        // The returned code is stored through the list entry found
-                                        // by IndexOf. If the current row is not in the list,
-                                        // nothing is stored, but the change notifications and grid
-                                        // update still fire.
-                                        int index = _compositeDetails.IndexOf(_currentCompositeDetail);
-                                        if(index != -1 && index < _compositeDetails.Count)
-                                        {
-                                            _compositeDetails[index].AttributesKey = args.ItemAttributesCode;
-
-                                        }
+                                        // The row already holds its new key; the view only has to
+                                        // redraw.
                                         RaisePropertyChanged("CurrentCompositeDetail.DescriptionHolder");
                                         RaisePropertyChanged("CompositeDetails");
                                         if (this.RequestGridUpdate != null)
@@ -488,6 +462,30 @@
         }
 
         /// <summary>
+        /// Asks the view for the attribute values of one row and stores the accepted code as the
+        /// row's AttributesKey. Returns false, leaving the row untouched, when the prompt is
+        /// cancelled. Callers check that RequestItemAttributes has a subscriber first.
+        /// </summary>
+        private bool PromptForAttributes(CompositeDetail detail)
+        {
+            SelectItemAttributeEventArgs args = new SelectItemAttributeEventArgs(BuildAttributePrompt(detail), false, false);
+            // DetailItemKey is the item now on the row, which may not be the component that the
+            // kit definition names.
+            args.ItemKeyid = detail.DetailItemKey;
+            args.ItemDescription = detail.Description;
+
+            RequestItemAttributes(this, args);
+
+            if (!args.Handle)
+            {
+                return false;
+            }
+
+            detail.AttributesKey = args.ItemAttributesCode;
+            return true;
+        }
+
+        /// <summary>
         /// Overload for callers that only need the outcome; the message is discarded.
         /// </summary>
         public bool ValidateCurrentDetailQuantity()
